Picking a ball in the skin menu saves its index but never updates the stored per-ball states. The first ball stays marked as current forever, and the chosen one never becomes current. Selecting a ball should make it the only one stored as current.

For an unblocked or current ball, `OnClick` plays the select sound, calls `SetSkin(ballIndex)`, stores `CurrentBallIndex` and returns to the main screen. It never writes any `"BallState" + index` key. On first run, `Awake` seeds ball 1 with 2 (current) and every other ball with 0, so ball 1 keeps value 2 no matter which ball the player later picks. The ball the player actually uses keeps 1 (unblocked). So the "current" value in the enum is really "the first ball" and never follows the player's choice. Anything that reads the states to find or mark the selected ball gets the wrong answer.

I want one place that moves the current mark. It looks up the previously current ball through `CurrentBallIndex` and sets that ball back to unblocked. It then stores this ball as current, saves `CurrentBallIndex` as before, and updates the in-memory `state`. I considered searching the scene for every `BallCellSelector` and demoting any that is current. That would miss cells that are not loaded, and it depends on which objects are active. The stored index is already the record of the selection, so I use it instead. For the first selection, `CurrentBallIndex` may not exist yet. Defaulting it to 1 matches what `Awake` seeds, because ball 1 starts as current.

Edge cases: clicking the ball that is already current must not demote itself, so I skip the previous ball when it equals `ballIndex`. I only demote the previous ball if it is really stored as 2. A blocked ball must never become unblocked through this path. Clicking a blocked cell still only calls `PlayLocked`. Other cells keep stale in-memory states until their `OnEnable` rereads the keys. That is harmless, because `OnClick` treats unblocked and current the same way. A test should pin down that after any sequence of selections, exactly one `BallState` key holds 2, and it is the one for `CurrentBallIndex`.

Example: on a fresh install the player unlocks ball 3 (state 1) and clicks it. Today the keys end as BallState1=2, BallState3=1, CurrentBallIndex=3. With the new logic they end as BallState1=1, BallState3=2, CurrentBallIndex=3. If the player clicks ball 3 again, nothing is demoted and the values stay the same.

@@ -74,7 +74,7 @@
             case STATE_BALLSELECTOR.CURRENT:
                 menu_Skins.PlaySelect();
                 menu_Skins.ball.SetSkin(ballIndex);
-                PlayerPrefs.SetInt("CurrentBallIndex", ballIndex);
+                MakeCurrent();
                 DoozyUI.UIManager.ShowUiElementAndHideAllTheOthers("Init Wait For Play", "Main", false, false);
                 break;
 
@@ -82,4 +82,17 @@
                 break;
         }
     }
+
+    // Moves the current mark to this ball. The previously current ball goes back to unblocked,
+    // so only one ball is ever stored as current. Ball 1 is current until anything is chosen.
+    void MakeCurrent()
+    {
+        int previous = PlayerPrefs.GetInt("CurrentBallIndex", 1);
+        if (previous != ballIndex && PlayerPrefs.GetInt("BallState" + previous) == (int)STATE_BALLSELECTOR.CURRENT)
+            PlayerPrefs.SetInt("BallState" + previous, (int)STATE_BALLSELECTOR.UNBLOCKED);
+
+        PlayerPrefs.SetInt("BallState" + ballIndex, (int)STATE_BALLSELECTOR.CURRENT);
+        PlayerPrefs.SetInt("CurrentBallIndex", ballIndex);
+        state = STATE_BALLSELECTOR.CURRENT;
+    }
 }
